Saving a batch of entities with AddOrUpdateAllAsync can leave the database half written: if one entity fails, those before it stay stored and the rest never arrive. A batch should be stored completely or not at all, with the failure still reaching the caller. The passed sequence should also be read only once, before anything is written. Null or empty input must still write nothing.

AddOrUpdateAllAsync awaits a separate InsertOrReplaceAsync for each entity, so each row stands on its own once it is written. Take a batch of A, B and C where B breaks a NOT NULL constraint. Today A is stored, the insert of B throws, and C is never tried. The caller gets an exception but cannot tell from it how much of the batch landed. The method is also the only guard on its input, and it calls Any before the loop, so a lazy sequence starts running twice.

The cause is the missing transaction, and the class already has the means: RunInTransactionAsync hands an Action<SQLiteConnection> to the library, which commits when the action returns and rolls back and rethrows when it throws. Going through that method means I need no begin, commit or rollback calls of my own. Inside the action the work has to use the synchronous connection it receives. Awaiting InsertOrReplaceAsync there would not fit an Action and would go back through the async wrapper. A small private helper holds that synchronous loop, so the public method stays a matter of checking input and starting the transaction. With the same A, B and C, the insert of B still throws to the caller, but A is rolled back and the table is as it was before the call.

I copy the sequence into a list before the transaction opens. If it were read inside the action, a lazy source would do its work while the transaction is held, and one that queries the same database could get in its own way. The copy also settles the double enumeration and gives a cheap emptiness check. Null returns early as a no-op, and an empty sequence gives a list with Count 0 and returns without opening a transaction. The cost is holding the whole batch in memory, which seems fair for entities on a mobile client.

Two effects deserve attention. A lazy source that throws halfway now writes nothing, where today the items it had already yielded would be stored; that follows from the all-or-nothing rule. And the library's transaction probably refuses to start if one is already open on that connection. AppDbContext derives from this class, so it still has to be checked that no code opens a transaction by hand on the synchronous connection and then calls this method. The signature is unchanged, so existing calls compile as before.

A test should save a batch whose middle entity violates a constraint, and assert both that the exception surfaces and that the table holds none of the batch, including that an existing row due for replacement keeps its old values. Others should cover a fully valid batch, null, an empty list, and an iterator that counts its enumerations and ends at one.

@@ -34,20 +34,23 @@
         public async Task AddOrUpdate<TEntity>(TEntity entity)
             => await _connection.InsertOrReplaceAsync(entity);
 
-        /// <summary>Adds the or update all asynchronous.</summary>
+        /// <summary>Adds the or update all asynchronous. Either all entities are written or none.</summary>
         /// <typeparam name="TEntity">The type of the t entity.</typeparam>
         /// <param name="entities">The entities.</param>
         public async Task AddOrUpdateAllAsync<TEntity>(IEnumerable<TEntity> entities)
         {
-            // A null or empty sequence writes nothing. The sequence is enumerated twice, once by
-            // Any and once by the loop.
-            if (entities != null && entities.Any())
-            {
-                // Each entity is its own awaited insert-or-replace, in sequence order, with no
-                // shared transaction here. A failure partway leaves the earlier rows written.
-                foreach (var entity in entities)
-                    await _connection.InsertOrReplaceAsync(entity);
-            }
+            // A null or empty sequence writes nothing.
+            if (entities == null)
+                return;
+
+            // The sequence is enumerated once, before the transaction opens, so that a lazy source
+            // does not run while the transaction is held.
+            var items = entities.ToList();
+            if (items.Count == 0)
+                return;
+
+            // A failure partway rolls back the earlier rows and reaches the caller.
+            await RunInTransactionAsync(connection => InsertOrReplaceAll(connection, items));
         }
         
         /// <summary>Updates the asynchronous.</summary>
@@ -74,6 +77,16 @@
         /// <param name="action">The action.</param>
         public async Task RunInTransactionAsync(Action<SQLiteConnection> action)
             => await _connection.RunInTransactionAsync(action);
+
+        /// <summary>Inserts or replaces the entities in list order on the given connection.</summary>
+        /// <typeparam name="TEntity">The type of the t entity.</typeparam>
+        /// <param name="connection">The connection that holds the open transaction.</param>
+        /// <param name="entities">The entities.</param>
+        private static void InsertOrReplaceAll<TEntity>(SQLiteConnection connection, List<TEntity> entities)
+        {
+            foreach (var entity in entities)
+                connection.InsertOrReplace(entity);
+        }
 
         #region Db Methods
 
